With a gamepad, the drop list lets the player inspect items that have not appeared yet. The inspect button is active as soon as drops are loaded, and Left and Right wrap across the whole list during the staggered reveal. The first highlighted item also depends on when the drops were loaded, and loading new drops while information is open leaves it flagged as open with nothing highlighted. The button and selection should cover only items already on screen, start from the last visible one, and begin closed after each load. Closing should never leave an item highlighted.

The list appears gradually, but the gamepad handling behaves as though it were complete from the first frame. Each drop gets delayIncreased, which is the caller's delay plus 0.15 seconds per position, and is handed to showGameObjectAfterDelay. The same object goes into dropItemList at once. LateUpdate then looks only at dropItemList.Count, so a hidden item counts exactly as much as a visible one.

That has three effects in the same stretch of code. The inspect button turns on when the list is non-empty, even if nothing has been revealed. A Y press marks whatever itemSelectedIndex points at, revealed or not. NextItem and PreviousItem wrap at the end of the full list, so the highlight can land on an item the player cannot see.

Take a concrete load: the clock reads 10, the delay is 1.0 and there are three drops. They are due at 11.0, 11.15 and 11.30. At 10.5 the present code already shows the button, and Y marks an item that is still hidden. At 11.2, with the index at 0, pressing Y and later Right takes the index to -1 and then wraps it to 2, the one item that has not arrived.

The starting position is a second weakness. Start puts the index at the last item if a gamepad is present and the list is already filled, while loadDrops sets it to 0. Drops loaded before Start runs therefore open on the last item, and drops loaded afterwards open on the first. The roulette result modal and the fight loot panel both call loadDrops with just a list, and neither has a say in which rule it gets. The comment in Start states the intent, the last item, so I take that as the rule for every load.

Reloading is the third. loadDrops destroys the old objects, clears the list and resets the index, but dropInformationDisplayed keeps its value. If information is open at that moment, the flag stays true while none of the new items is marked. The next Y press then closes something that is not there, and the player needs a second press to open the new information. Resetting the flag together with the index makes a load a clean beginning.

For visibility I considered asking each GameObject whether it is active. That depends on how showGameObjectAfterDelay hides things, which is probably by deactivating the object, but this class should not rest on that guess. The container already computes the exact delay it hands over, so it can remember when each item is due. I keep those times in a list parallel to dropItemList, filled right where the item is added.

Since the delays grow with position, the revealed items are always the front of the list. A single count is enough to describe them, with no need for a set of visible indices or a search for the next visible neighbour. Everything that used dropItemList.Count for gamepad input can use that count instead, and the wrap-around is ordinary modulo arithmetic over it.

I compare with a strict greater-than against Time.time. An item with zero delay then counts from the next frame onwards, not in the frame that created it, which is the cautious side to err on. The assumption is that the item's own delay follows scaled game time too. It probably does, but it deserves a check, because under a paused time scale the two would otherwise drift apart. If an entry reaches the public dropItemList without a recorded time, I treat it as visible, so a list filled some other way still works.

The starting position cannot be fixed at load time any more, because nothing is visible then. I settle it when the player first opens information or moves the selection: it becomes the last item visible at that moment. A flag records that this has happened, so closing and reopening returns to the item the player left, even if more drops have appeared in between. loadDrops clears the flag. The block in Start then has no purpose and goes, which also removes the dependence on call order.

With the same example, at 10.5 the count is 0, the button is off and Y does nothing. At 11.2 the count is 2, so Y marks index 1. Right moves to 0, and Right again wraps to 1, never touching index 2. At 11.5 the count is 3, and Left from index 1 reaches the newly arrived item at index 2. The direction of the buttons stays as it is: Right goes to the previous index and Left to the next.

There is also a small flaw in closing. In the present branch, a Y press that hides the information carries on to the movement checks in the same frame. If Right is pressed in that frame too, PreviousItem marks another item although the flag already says nothing is shown. Treating a Y press as the only input of its frame, for closing as it already is for opening, rules that out.

NextItem and PreviousItem are public, so their names and signatures stay and both delegate to one shared step. Called before anything has been placed, they first settle the starting item and then move from it. With nothing visible they do nothing, where an empty list today fails on an out-of-range index. With one visible item the modulo brings them back to the same one, and LateUpdate still skips cycling in that case.

The index could also fall outside the visible range if something else shortens the public list. I let the placement step cover that as well: an index at or beyond the count is put back on the last visible item. It costs one extra condition and keeps the modulo working on a valid starting value.

A test should pin the button off before the first reveal and on after it, the first Y press marking the last visible item whether drops load before or after Start, and wrapping that stays inside the visible items mid-reveal. It should also load new drops while information is open and check that the flag is false and that a single Y press opens the new information. Finally, Y and Right in the same frame while information is open should leave no item with isSelected set. The timing cases need a controlled clock, since a reveal step is only 0.15 seconds.

@@ -1,8 +1,10 @@
 /*
  * Lists dropped items as ItemObject prefabs in a container, revealing them one after another with
  * a delay. With a gamepad, Y toggles the selected item's information, and Left and Right cycle the
- * selection with wrap-around. The selection lives in itemSelectedIndex and is marked through
- * ItemObject.isSelected. loadDrops replaces any earlier drops and resets the index.
+ * selection with wrap-around. Only items already revealed can be selected, and the selection starts
+ * at the last of them. The selection lives in itemSelectedIndex and is marked through
+ * ItemObject.isSelected. loadDrops replaces any earlier drops, resets the selection and marks the
+ * information as hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 	public bool dropInformationDisplayed = false;
 
 	private int itemSelectedIndex;
+
+	// False until the player first opens the information or moves the selection after a load.
+	private bool selectionPlaced = false;
+
+	// Time.time at which each item of dropItemList is due to appear, in the same order. The times
+	// never decrease, so the revealed items are always the first ones of the list.
+	private List<float> revealTimes = new List<float>();
 	
 	// Use this for initialization
 	void Start () {
@@ -29,13 +38,6 @@
 		else if (SceneManager.GetActiveScene().name.Equals("ExplorationScene")) {
 			gameObject.GetComponent<RectTransform>().localScale = new Vector3(0.95f, 0.95f, 95);
 		}
-
-		// With a gamepad, the selection starts at the last item.
-		if (DevUtils.hasAGamePad()) {
-			if (dropItemList.Count > 0) {
-				itemSelectedIndex = dropItemList.Count - 1;
-			}
-		}
 	}
 	
 	void LateUpdate() {
@@ -48,35 +50,33 @@
 			return;
 		}
 
-		if (dropItemList.Count < 1) {
-			inspectButton.SetActive(false);
-			return;
-		}
-		else {
-			inspectButton.SetActive(true);
-		}
-
-		// While information is hidden, a Y press is the only input handled; cycling happens only
-		// while it is shown.
-		if (dropInformationDisplayed) {
-			
-			if (PlayerBindings.Instance.bindings.Y.WasPressed) {
+		// Items still waiting for their reveal do not count.
+		int revealedCount = GetRevealedCount();
+		inspectButton.SetActive(revealedCount > 0);
+
+		if (revealedCount < 1) {
+			return;
+		}
+
+		// A Y press is the only input handled in its frame, so closing the information never
+		// selects another item.
+		if (PlayerBindings.Instance.bindings.Y.WasPressed) {
+			if (dropInformationDisplayed) {
 				dropInformationDisplayed = false;
 
 				DeselectItem(itemSelectedIndex);
-			}
-		} else {
-			
-			if (PlayerBindings.Instance.bindings.Y.WasPressed) {
+			} else {
 				dropInformationDisplayed = true;
 
+				PlaceSelection(revealedCount);
 				SelectItem(itemSelectedIndex);
 			}
 
 			return;
 		}
 
-		if (dropItemList.Count <= 1) {
+		// Cycling happens only while information is shown.
+		if (!dropInformationDisplayed || revealedCount <= 1) {
 			return;
 		}
 
@@ -118,7 +118,12 @@
 			Destroy(item);
 		}
 		dropItemList.Clear();
+		revealTimes.Clear();
+
+		// The new drops start with nothing selected and their information hidden.
 		itemSelectedIndex = 0;
+		selectionPlaced = false;
+		dropInformationDisplayed = false;
 
 		int i = 0;
 		foreach (Drop drop in dropList) {
@@ -147,6 +152,7 @@
 			float delayIncreased = delay + i*0.15f;
 			dropItemInList.GetComponent<ItemObject>().showGameObjectAfterDelay(dropItemInList, delayIncreased);
 			this.dropItemList.Add(dropItemInList);
+			this.revealTimes.Add(Time.time + delayIncreased);
 			i ++;
 		}
 	}
@@ -156,29 +162,50 @@
 	}
 
 	public void NextItem() {
+		this.MoveSelection(1);
+	}
+
+	public void PreviousItem() {
+		this.MoveSelection(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by one revealed item, forwards (1) or backwards (-1). Does nothing
+	/// while no item is revealed.
+	/// </summary>
+	private void MoveSelection(int step) {
+		int revealedCount = GetRevealedCount();
+		if (revealedCount < 1) {
+			return;
+		}
+
+		PlaceSelection(revealedCount);
 		this.DeselectItem(itemSelectedIndex);
 
-		itemSelectedIndex ++;
-
-		// Wraps around: with 3 items, index 2 goes to 3 and then back to 0.
-		if (itemSelectedIndex > (this.dropItemList.Count - 1)) {
-			itemSelectedIndex = 0;
-		}
+		// Wraps around: with 3 revealed items, index 2 goes forwards to 0 and index 0 goes
+		// backwards to 2.
+		itemSelectedIndex = (itemSelectedIndex + step + revealedCount) % revealedCount;
 
 		this.SelectItem(itemSelectedIndex);
 	}
 
-	public void PreviousItem() {
-		this.DeselectItem(itemSelectedIndex);
-
-		itemSelectedIndex --;
-		
-		// With 3 items, index 0 goes to -1 and then to 2.
-		if (itemSelectedIndex < 0) {
-			itemSelectedIndex = (this.dropItemList.Count - 1);
-		}
-
-		this.SelectItem(itemSelectedIndex);
+	// Puts the selection on the last revealed item, unless it already rests on a revealed one.
+	private void PlaceSelection(int revealedCount) {
+		if (!selectionPlaced || itemSelectedIndex >= revealedCount) {
+			itemSelectedIndex = revealedCount - 1;
+			selectionPlaced = true;
+		}
+	}
+
+	// Counts the items on screen. An item without a reveal time is taken as visible.
+	private int GetRevealedCount() {
+		int count = 0;
+		while (count < dropItemList.Count
+			&& (count >= revealTimes.Count || Time.time > revealTimes[count])) {
+			count ++;
+		}
+
+		return count;
 	}
 
 	public void SelectItem(int index) {
